The Edit menu (Cut, Copy, Paste, Delete) only works when the focus is in a text box or in the text part of a numeric up-down. When the user is typing in an editable combo box on the form, every one of these items is greyed out and does nothing, though the combo box has selectable text just like a text box. Cut, Copy, Paste and Delete should also work for the focused combo box, and the menu should enable them from its selection and the clipboard. Pasted text must stay on one line. Drop-down lists with no editable text, Undo and Select All should behave as they do today.

Each Edit menu handler today begins with the same lookup. It starts at ActiveControl, follows ActiveControl through nested ContainerControl instances to the innermost focused control, and then keeps the result only if it is a TextBox, or a NumericUpDown whose first TextBox child it takes. Any other focused control leaves textBox null. From that point every handler quietly does nothing, and editToolStripMenuItem_DropDownOpening disables every item.

That is the gap. An editable ComboBox (DropDownStyle of Simple or DropDown) has a real text field with a selection. It exposes SelectionStart, SelectionLength, SelectedText and Text, but it is neither a TextBox nor a ContainerControl, so the lookup drops it. Combo boxes are probably among the option controls this form builds. A user who selects part of a combo box's text and opens the Edit menu gets a menu that is fully disabled, while the keyboard shortcuts inside the native edit field still work. The menu and the keyboard disagree.

Since every handler repeats the lookup, I want it in one place first. Otherwise I would be adding a ComboBox branch to five copies of the same seventeen lines. I will add a private helper that returns the focused editable control as a Control. It returns the TextBox that the old code found, or the NumericUpDown's TextBox child, or a ComboBox whose DropDownStyle is not DropDownList. In every other case it returns null. The container walk and the NumericUpDown fallback stay exactly as they are, so whatever the handlers used to find as a TextBox they still find as a TextBox. Each handler then makes two typed views with "as TextBox" and "as ComboBox", and at most one of them is non-null.

I leave DropDownList combo boxes out deliberately. Their text is just the selected item. It cannot be edited, and assigning SelectedText there makes no sense. Counting them would enable Paste and Cut on a control that cannot accept either.

I considered adding a TextBox-like wrapper, or changing the lookup to TextBoxBase. ComboBox does not derive from TextBoxBase, so the second idea does not help. A wrapper class would be more structure than five small branches need. Each handler gets an else-if after its existing TextBox branch instead. The TextBox paths stay byte for byte the same, which keeps the risk for the controls that already work at zero.

ComboBox has no Copy, Cut or Paste methods, so the clipboard has to be driven directly. Copy puts SelectedText on the clipboard with Clipboard.SetText. Cut does the same and then assigns an empty string to SelectedText, which removes the selection in place. Delete only assigns the empty string and leaves the clipboard alone, matching the existing Delete for text boxes, which also avoids the clipboard. Paste assigns the clipboard text to SelectedText. That replaces the selection, or inserts at the caret when nothing is selected.

One edge needs care. Clipboard.SetText throws on an empty string, so Copy and Cut for a combo box run only when SelectionLength is above zero, or SelectedText is not empty, mirroring the guards the TextBox branches already use. If the throw did slip through, the catch would show an error box, which would be a poor result for an ordinary menu click.

Paste has a subtler edge. A single-line edit field takes only the first line of multi-line clipboard text. Assigning a string that contains CR or LF to SelectedText would push line breaks into the combo box's text, and the command built from it would then probably be wrong. So the combo box paste cuts the clipboard text at the first '\r' or '\n' before inserting it. The combo box branch also keeps the same Clipboard.ContainsText check that the TextBox branch uses.

Here is a concrete case. A combo box holds "draft quality" and the user selects "quality", so SelectionStart is 6 and SelectionLength is 7. Today the lookup ends with textBox null, Copy is disabled, and clicking it would do nothing anyway. With the new lines the menu enables Cut, Copy and Delete. Copy puts "quality" on the clipboard, and Cut leaves the text as "draft " with "quality" on the clipboard. If the user then pastes while the clipboard holds "line1\r\nline2" and the selection is the same, the text becomes "draft line1", because everything from the first line break on is dropped.

The enable logic in editToolStripMenuItem_DropDownOpening follows the handlers closely. Cut is enabled when the text box's or combo box's SelectedText is not empty. Copy and Delete are enabled when either one's SelectionLength is above zero. Paste is enabled when there is any target and the clipboard holds DataFormats.Text. The existing comment explaining that state drives the items needs adjusting to mention combo boxes.

Undo stays limited to text boxes because ComboBox has no CanUndo, so with a combo box focused Undo is disabled, as it is today. Select All also stays tied to the text box. Its click handler probably lives elsewhere in the class and probably only handles TextBox, so enabling the item for a combo box could give a menu entry that does nothing. I will keep both exactly as they are.

The file's opening comment says that the Edit menu handlers all act on the innermost focused TextBox. That stops being true, so I will update it to include editable combo boxes. Nothing outside the Edit menu handlers changes. ResizeContent, the tooltip handling, OnFormClosing and the button handlers are untouched, and callers that build the form in either operation mode see no difference.

A test should pin down the following. With a DropDown-style combo box focused and part of its text selected, opening the Edit menu enables Cut, Copy and Delete. Copy places exactly the selected text on the clipboard. Cut removes it and places it there. Delete removes it without changing the clipboard. Paste of multi-line text inserts only the first line. With a DropDownList combo box focused, every item stays disabled. A text box and a numeric up-down should show the same menu state and results as before.

@@ -5,7 +5,7 @@
  * in index order, placing each option below the previous one or on the same row as it. OnMouseMove
  * and toolTipTimer_Tick work together to show tooltips for disabled check boxes. OnFormClosing
  * uses DialogResult, set by the button and menu handlers, to decide whether to emit the initial
- * command text. The Edit menu handlers all act on the innermost focused TextBox.
+ * command text. The Edit menu handlers act on the innermost focused TextBox or editable ComboBox.
  */
 using System;
 using System.Drawing;
@@ -628,32 +628,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the innermost focused control the Edit menu can act on: a TextBox (including the
+		/// text part of a NumericUpDown) or a ComboBox whose text can be edited. Returns null when
+		/// the focus is anywhere else.
+		/// </summary>
+		private Control GetEditTarget()
+		{
+			// Follows ActiveControl through nested containers to the innermost focused
+			// control.
+			Control control = ActiveControl;
+			while (control is ContainerControl)
+				control = ((ContainerControl)control).ActiveControl;
+			if (control is TextBox)
+				return control;
+			if (control is NumericUpDown)
+			{
+				// For a NumericUpDown, its first TextBox child is used as the editable text.
+				foreach (Control control2 in (control as NumericUpDown).Controls)
+				{
+					if (control2 is TextBox)
+						return control2;
+				}
+				return null;
+			}
+			// A drop-down list has no editable text, so only combo boxes with a text part count.
+			if (control is ComboBox && (control as ComboBox).DropDownStyle != ComboBoxStyle.DropDownList)
+				return control;
+			return null;
+		}
+
 		private void copyToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				TextBox textBox = null;
-				// Follows ActiveControl through nested containers to the innermost focused
-				// control.
-				Control control = ActiveControl;
-				while (control is ContainerControl)
-					control = ((ContainerControl)control).ActiveControl;
-				if (control is TextBox)
-					textBox = control as TextBox;
-				else if (control is NumericUpDown)
-				{
-					// For a NumericUpDown, its first TextBox child is used as the editable text.
-					foreach (Control control2 in (control as NumericUpDown).Controls)
-					{
-						if (control2 is TextBox)
-						{
-							textBox = control2 as TextBox;
-							break;
-						}
-					}
-				}
+				Control target = GetEditTarget();
+				TextBox textBox = target as TextBox;
+				ComboBox comboBox = target as ComboBox;
 				if (textBox != null && textBox.SelectionLength > 0)
 					textBox.Copy();
+				else if (comboBox != null && comboBox.SelectionLength > 0)
+				{
+					// A combo box has no clipboard methods of its own, so its selected text is
+					// placed on the clipboard directly.
+					Clipboard.SetText(comboBox.SelectedText);
+				}
 			}
 			catch (Exception excp)
 			{
@@ -665,26 +684,18 @@
 		{
 			try
 			{
-				TextBox textBox = null;
-				Control control = ActiveControl;
-				while (control is ContainerControl)
-					control = ((ContainerControl)control).ActiveControl;
-				if (control is TextBox)
-					textBox = control as TextBox;
-				else if (control is NumericUpDown)
-				{
-					foreach (Control control2 in (control as NumericUpDown).Controls)
-					{
-						if (control2 is TextBox)
-						{
-							textBox = control2 as TextBox;
-							break;
-						}
-					}
-				}
+				Control target = GetEditTarget();
+				TextBox textBox = target as TextBox;
+				ComboBox comboBox = target as ComboBox;
 				// Cut proceeds only when some text is selected.
 				if (textBox != null && textBox.SelectedText != "")
 					textBox.Cut();
+				else if (comboBox != null && comboBox.SelectedText != "")
+				{
+					// The selection is copied to the clipboard and then removed in place.
+					Clipboard.SetText(comboBox.SelectedText);
+					comboBox.SelectedText = "";
+				}
 			}
 			catch (Exception excp)
 			{
@@ -696,23 +707,9 @@
 		{
 			try
 			{
-				TextBox textBox = null;
-				Control control = ActiveControl;
-				while (control is ContainerControl)
-					control = ((ContainerControl)control).ActiveControl;
-				if (control is TextBox)
-					textBox = control as TextBox;
-				else if (control is NumericUpDown)
-				{
-					foreach (Control control2 in (control as NumericUpDown).Controls)
-					{
-						if (control2 is TextBox)
-						{
-							textBox = control2 as TextBox;
-							break;
-						}
-					}
-				}
+				Control target = GetEditTarget();
+				TextBox textBox = target as TextBox;
+				ComboBox comboBox = target as ComboBox;
 				// Removes the selection by rebuilding Text rather than using the clipboard; for
 				// example "abcdef" with start 2 and length 2 becomes "ab" + "ef" = "abef".
 				if (textBox != null && textBox.SelectionLength > 0)
@@ -729,6 +726,12 @@
 					else
 						textBox.Clear();
 				}
+				else if (comboBox != null && comboBox.SelectionLength > 0)
+				{
+					// A combo box's selection is replaced with nothing, again leaving the
+					// clipboard untouched.
+					comboBox.SelectedText = "";
+				}
 			}
 			catch (Exception excp)
 			{
@@ -740,31 +743,18 @@
 		{
 			try
 			{
-				TextBox textBox = null;
-				Control control = ActiveControl;
-				while (control is ContainerControl)
-					control = ((ContainerControl)control).ActiveControl;
-				if (control is TextBox)
-					textBox = control as TextBox;
-				else if (control is NumericUpDown)
-				{
-					foreach (Control control2 in (control as NumericUpDown).Controls)
-					{
-						if (control2 is TextBox)
-						{
-							textBox = control2 as TextBox;
-							break;
-						}
-					}
-				}
-				// Menu items are enabled from the state of the focused text; with no text box all
-				// of them are disabled.
+				Control target = GetEditTarget();
+				TextBox textBox = target as TextBox;
+				ComboBox comboBox = target as ComboBox;
+				// Menu items are enabled from the state of the focused text; with no text box or
+				// editable combo box all of them are disabled. A combo box has no undo history,
+				// so Undo, like Select All, is only offered for a text box.
 				undoToolStripMenuItem.Enabled = (textBox != null && textBox.CanUndo);
-				cutToolStripMenuItem.Enabled = (textBox != null && textBox.SelectedText != "");
-				copyToolStripMenuItem.Enabled = (textBox != null && textBox.SelectionLength > 0);
+				cutToolStripMenuItem.Enabled = (textBox != null && textBox.SelectedText != "") || (comboBox != null && comboBox.SelectedText != "");
+				copyToolStripMenuItem.Enabled = (textBox != null && textBox.SelectionLength > 0) || (comboBox != null && comboBox.SelectionLength > 0);
 				// Paste is offered only when the clipboard holds text in the Text format.
-				pasteToolStripMenuItem.Enabled = (textBox != null && Clipboard.GetDataObject()?.GetDataPresent(DataFormats.Text) == true);
-				deleteToolStripMenuItem.Enabled = (textBox != null && textBox.SelectionLength > 0);
+				pasteToolStripMenuItem.Enabled = (target != null && Clipboard.GetDataObject()?.GetDataPresent(DataFormats.Text) == true);
+				deleteToolStripMenuItem.Enabled = (textBox != null && textBox.SelectionLength > 0) || (comboBox != null && comboBox.SelectionLength > 0);
 				// Select All is disabled when everything is already selected, including when the
 				// text is empty.
 				selectAllToolStripMenuItem.Enabled = (textBox != null && textBox.SelectionLength < textBox.Text.Length);
@@ -793,26 +783,22 @@
 		{
 			try
 			{
-				TextBox textBox = null;
-				Control control = ActiveControl;
-				while (control is ContainerControl)
-					control = ((ContainerControl)control).ActiveControl;
-				if (control is TextBox)
-					textBox = control as TextBox;
-				else if (control is NumericUpDown)
-				{
-					foreach (Control control2 in (control as NumericUpDown).Controls)
-					{
-						if (control2 is TextBox)
-						{
-							textBox = control2 as TextBox;
-							break;
-						}
-					}
-				}
+				Control target = GetEditTarget();
+				TextBox textBox = target as TextBox;
+				ComboBox comboBox = target as ComboBox;
 				// Paste runs only when the clipboard holds text.
 				if (textBox != null && Clipboard.ContainsText())
 					textBox.Paste();
+				else if (comboBox != null && Clipboard.ContainsText())
+				{
+					// A combo box holds a single line, so only the clipboard text before the first
+					// line break replaces the selection or is inserted at the caret.
+					string text = Clipboard.GetText();
+					int eol = text.IndexOfAny(new char[] { '\r', '\n' });
+					if (eol >= 0)
+						text = text.Substring(0, eol);
+					comboBox.SelectedText = text;
+				}
 			}
 			catch (Exception excp)
 			{
